When a chat model takes its messages from the session's message collection instead of having them forwarded, it never stops listening to that collection. After another session is attached, messages still added to the replaced session keep arriving in the model, mixed with those of the current session. The same happens after the model is disposed, and the old session can keep the model alive. Only the currently attached session should deliver messages, and a disposed model should receive none. Messages already taken must stay, and forwarded messages must behave as they do today.

The model has two ways to receive new messages, and EnableMessages picks one. With the ForwardMessages flag it hands OnNewMessage to the session through SetForwardMessages. Without the flag it subscribes Messages_CollectionChanged to the session's message collection. Both are hooks on a particular session, so both have to be taken back when the model lets go of that session.

Only the first one is. AttachSession, when it replaces a session, removes the observer source, takes itself out of Extensions, calls SetForwardMessages(null) and unsubscribes Members_CollectionChanged. SmartDispose does the same three session steps after disposing the observer. Neither of them touches Messages_CollectionChanged. The only place that unsubscribes it is EnableMessages itself, and there it is done against the collection of the session that is attached now, just before subscribing again. That prevents a double subscription on one collection but does nothing for a collection left behind.

Take a model without ForwardMessages. Session A holds a1 and a2, is attached, and EnableMessages runs. Then session B, holding b1, is attached, and a3 is added to A afterwards. Under the present lines A's collection still calls the handler, which presumably passes the item to OnNewMessage just as the loop in EnableMessages does, so the model ends up with a1, a2, b1 and a3. With the new lines the subscription to A is gone before B is hooked, and the model holds a1, a2 and b1. With ForwardMessages set, the result is the second one already today.

The window for this is not small. The old session is unhooked first and then given to CloseDetachedSession, so anything the session adds to its collection while closing comes after the point where the model believes it is detached. The conversation session class also overrides CloseDetachedSession, so a replaced session may not be closed at all there and may go on collecting messages for a long time; what that override does exactly still has to be checked.

Disposal shows the same gap. After SmartDispose a message added to the session's collection still reaches the handler of a model that is supposed to be finished. The subscription is also a reference from the collection to the model, so the model lives as long as the session's collection does. With the new lines a message that arrives after disposal is not taken, and that reference is gone.

The smallest repair would be to copy the pattern used for Members: test old.Messages for INotifyCollectionChanged and unsubscribe, once in AttachSession and once in SmartDispose. I prefer not to, because the cause here is precisely that two hand-kept lists of teardown steps have to match what is hooked elsewhere. The subscription to the message collection is a further hook, and both lists miss it. One private method, UnhookSession, that both callers use leaves a single list to keep right.

For the message subscription I remember the collection in a field rather than asking the session for it again at detach time. Unsubscribing only works on the very object that was subscribed to, and I would rather not depend on Messages returning the same instance each time. It probably does, but the field costs little and also says plainly whether anything is being watched. WatchMessages then covers every case: it leaves the collection watched so far, remembers the new one and subscribes to it, and null means watch nothing.

Repeated calls to EnableMessages have to stay harmless. Today the handler is removed and added again, which leaves one subscription. WatchMessages returns early when it is given the collection it already watches, so the outcome is again exactly one. If a session's Messages does not implement INotifyCollectionChanged, the cast gives null and nothing is watched, which matches the present else-if that simply does not subscribe. The override in the conversation session class that calls the base method needs no change.

Going back to an earlier session deserves a look. Suppose A is replaced by B and later attached again, with messages already enabled. What A received in between is no longer taken as it arrives. When A returns, the loop in EnableMessages passes on every message of A that is not yet wrapped in the list, so those messages are picked up at that moment, and a1 and a2 are skipped because they are already there. Nothing is lost; it only arrives when its session is current again.

The observer stays outside the shared method. AttachSession removes one source from an observer that lives on, while SmartDispose disposes the whole observer, so those two steps really differ and each caller keeps its own. SetForwardMessages(null) stays unconditional as it is now, and the order of the existing steps is unchanged. I do not clear the message list on a switch, since messages taken while a session was attached belong to the history of the model. The remark on the empty Attach method names SmartDispose as the place that leaves Extensions, so it has to name the shared method instead.

One thing I leave alone is a notification already under way on another thread at the moment of the switch. It can still reach the handler once. Comparing the sender with the watched collection would catch it, but it relies on the collection passing itself as sender, which still has to be checked, and a wrong guess would silently drop good messages. That is a worse failure than the one it would cure.

A test should use a model without ForwardMessages and pin four things: a message added to a replaced session does not appear, a message added to the current one appears exactly once even after EnableMessages was called twice, a message added after SmartDispose does not appear, and the messages taken before a switch are still there. Attaching A, B and then A again should bring in what A received in the meantime without duplicates. Running the switch and disposal cases with ForwardMessages as well would show that path behaving as before.

@@ -72,6 +72,11 @@
         /// </summary>
         private bool m_messagesEnabled;
         /// <summary>
+        /// The message collection that Messages_CollectionChanged is subscribed to; null while none
+        /// is watched. Only WatchMessages changes it.
+        /// </summary>
+        private INotifyCollectionChanged m_watchedMessages;
+        /// <summary>
         /// Lets SmartDispose run only once.
         /// </summary>
         private bool m_disposed;
@@ -198,14 +203,12 @@
 
             if (old != null)
             {
-                // The old session is fully unhooked before the new one is hooked, so observer
-                // handlers and member events of the old session no longer reach this model.
-                // CloseDetachedSession then closes it unless a subclass overrides that.
+                // The old session is fully unhooked before the new one is hooked, so its property
+                // changes, member changes and messages no longer reach this model. That includes
+                // messages it still adds while CloseDetachedSession closes it, which happens
+                // unless a subclass overrides that.
                 m_observer.RemoveSource(old);
-                old.Extensions.Remove(this);
-                old.SetForwardMessages(null);
-                if (old.Members is INotifyCollectionChanged oldMembers)
-                    oldMembers.CollectionChanged -= Members_CollectionChanged;
+                UnhookSession(old);
                 CloseDetachedSession(old);
             }
 
@@ -239,6 +242,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes back what AttachSession and EnableMessages hooked at the session. The observer is
+        /// left to the caller, which either removes the source or disposes the observer.
+        /// </summary>
+        private void UnhookSession(IMChatSession a_session)
+        {
+            a_session.Extensions.Remove(this);
+            // Both ways of receiving messages end here, whichever of them was in use.
+            a_session.SetForwardMessages(null);
+            WatchMessages(null);
+            if (a_session.Members is INotifyCollectionChanged members)
+                members.CollectionChanged -= Members_CollectionChanged;
+        }
+
         /// <summary>Called with a session that was replaced by another one.</summary>
         protected virtual void CloseDetachedSession(IMChatSession a_session)
         {
@@ -267,15 +284,29 @@
                     OnNewMessage(message);
             }
             // With ForwardMessages the session hands each new message to OnNewMessage. Otherwise
-            // the session's message collection is watched; the handler is removed first, so a
-            // second call still leaves a single subscription.
+            // the session's message collection is watched until the session is unhooked.
             if (m_operation.HasFlag(XPChatSessionBaseOperation.ForwardMessages))
                 s.SetForwardMessages(OnNewMessage);
-            else if (s.Messages is INotifyCollectionChanged messages)
-            {
-                messages.CollectionChanged -= Messages_CollectionChanged;
-                messages.CollectionChanged += Messages_CollectionChanged;
-            }
+            else
+                WatchMessages(s.Messages as INotifyCollectionChanged);
+        }
+
+        /// <summary>
+        /// Watches the message collection in place of the one watched so far; null only stops
+        /// watching.
+        /// </summary>
+        private void WatchMessages(INotifyCollectionChanged a_messages)
+        {
+            // The same collection again keeps its single subscription.
+            if (ReferenceEquals(m_watchedMessages, a_messages))
+                return;
+            // The remembered instance is used, so the handler leaves exactly the collection it was
+            // added to.
+            if (m_watchedMessages != null)
+                m_watchedMessages.CollectionChanged -= Messages_CollectionChanged;
+            m_watchedMessages = a_messages;
+            if (a_messages != null)
+                a_messages.CollectionChanged += Messages_CollectionChanged;
         }
 
         private void Messages_CollectionChanged(object a_sender, NotifyCollectionChangedEventArgs a_args)
@@ -677,7 +708,7 @@
         #region IExtension, IATSmartDisposable
         /// <summary>
         /// Left empty: membership in the session's Extensions is handled by AttachSession and
-        /// SmartDispose.
+        /// UnhookSession.
         /// </summary>
         public void Attach(IMChatSession owner) { }
 
@@ -694,12 +725,7 @@
             m_observer.SafeDispose();
             var s = Session;
             if (s != null)
-            {
-                s.Extensions.Remove(this);
-                s.SetForwardMessages(null);
-                if (s.Members is INotifyCollectionChanged members)
-                    members.CollectionChanged -= Members_CollectionChanged;
-            }
+                UnhookSession(s);
         }
         #endregion
     }
